The XML view definition lets an author hide an ad-hoc view with Visible, InternalUse, AbVersion or InvisibleKlasse, but the other configured entries mostly ignore these attributes. A MasterDetail, Ganglinie or Diagramm element ignores all four, and an AddOn element respects only InvisibleKlasse. An author who marks such an entry Visible="false", or as meant for a later program version, still sees it in the tree. These four attributes should work on MasterDetail, AddOn, Ganglinie and Diagramm elements with the same meaning they have for ad-hoc views. Entries without them must appear exactly as they do today.

The gap is in how each kind of configured entry decides whether it belongs in the tree. The loop over ad-hoc views tests Visible, InternalUse, AbVersion and InvisibleKlasse in turn and skips the element when any of them says so. The AddOn loop tests only InvisibleKlasse. The Ganglinie loop only asks whether InternerName and DisplayName exist, and the Diagramm loop only asks whether its name is in the ganglinien map. The summary on the master-detail method says outright that the visibility attributes are not evaluated there.

For someone maintaining a view definition this is a quiet trap. Visible="false" on an AddOn element raises no complaint and has no effect, so the only way to take the entry out is to delete the element or misuse InvisibleKlasse. The same goes for AbVersion: a master-detail view prepared for a later release shows up in the current one as soon as its tables have rows.

The rules themselves already exist in the ad-hoc loop, so I don't want to invent new ones. I move them into one private method, IsEntryVisible, which takes the element and the view mode and returns false at the first rule that hides the entry. The ad-hoc loop calls it in place of its own four tests, and the other loops call it too. Copying the tests into four more loops would also work, but then the next attribute or correction has to be made in five places, and that kind of drift is how the present gap comes about.

Moving the ad-hoc tests must not change their outcome. Today Visible is tested first, then the Name is read, then the remaining three attributes are tested. Reading the Name only fills a local variable, so testing all four before it makes no difference to which views are skipped. The order of the four tests stays the same, and so do the comparisons, including the strict "below zero" for AbVersion, which means an entry whose AbVersion equals the program version is shown.

SQLVisible and EGLV stay out of the shared method. Neither is tested in the ad-hoc loop, and its summary says so. Adding them would change what ad-hoc views do today, and SQLVisible would bring a database query into what is otherwise a look at attributes. The summary of the new method names both as not evaluated, so that nobody assumes otherwise when writing a configuration.

In the master-detail method the check goes at the very start of the loop body, before InternerName and the master table name are read. A hidden entry therefore costs no row counts. It also means a hidden element with a missing InternerName no longer fails on the unchecked attribute access, which seems reasonable for something that is switched off. A visible element is read just as strictly as before.

DisplayAlways needs a clear relation to the new rules. Going by the summary, it relaxes only the demand that the detail table has rows. I keep it at that: an element with DisplayAlways="true" and Visible="false" is hidden, because the visibility check comes first and skips the element. DisplayAlways is about data, Visible is about the author's intent, and the latter should win.

The AddOn condition is the simplest case. Its InvisibleKlasse test has the same meaning as the one in the ad-hoc loop, only written the other way round: no attribute or an empty value shows the entry, and a class that IsInVisible reports hides it. Replacing it with the shared call keeps that and brings in the other three attributes. Take an AddOn with Visible="false" and no InvisibleKlasse. Under the present condition xmlInvisible is null, so the entry is added; under the new one bool.Parse gives false and IsEntryVisible returns false, so it is not.

Ganglinie entries are built from two elements, so I have to decide which one carries the attributes. The display name comes from the Ganglinie and the node comes from the Diagramm, and an author could reasonably mark either. I honour both. A hidden Ganglinie never gets into the map, so a Diagramm of that name finds nothing and is skipped by the existing lookup. A hidden Diagramm is skipped itself even though its Ganglinie is in the map.

One consequence concerns duplicates. The map assignment lets a later Ganglinie with the same InternerName overwrite an earlier one. With the new condition a hidden duplicate no longer overwrites. Suppose two elements share the name "Zulauf", the first with DisplayName "Zulauf" and the second with DisplayName "Zulauf neu" and an AbVersion above the running version. Today the node reads "Zulauf neu"; afterwards it reads "Zulauf" until the program reaches that version. I think that is what such a configuration means.

Malformed values need a thought. bool.Parse throws on text other than true or false, and the ad-hoc loop already lives with that. The shared method keeps it, so a MasterDetail with Visible="nein", which is ignored today, now causes an exception. I accept this because it matches the ad-hoc rule, and falling back silently to shown or hidden would only conceal the mistake. Existing definitions that already carry these attributes on the affected elements do change what the tree shows, which is the point of the request.

AbVersion goes through Programmversion.CompareTo with the raw attribute text. That is probably a plain string comparison, in which case versions with parts of different length, such as 7.10 and 7.9, sort as text rather than as numbers. I leave it alone: changing it would alter ad-hoc views, and the new elements should agree with them rather than follow a scheme of their own.

Callers need no adjustment. DisplayTables is called with a root node, the manager, the view mode and the dictionary, and none of that changes. What a caller can notice is that a hidden entry is absent from the dictionary as well as from the tree, since the Diagramm branch hands both to AddTabelleView and a skipped element never gets there. Any code that looks up a hidden master-detail or diagram by name has to cope with its absence, as it probably does already for hidden ad-hoc views.

Tests should pin down one hidden and one shown case for each element kind: MasterDetail, AddOn, Ganglinie and Diagramm. Useful ones are Visible="false", an AbVersion equal to the program version (shown) and one above it (hidden), an InvisibleKlasse that is empty (shown) and one that the mode reports (hidden), and DisplayAlways="true" together with Visible="false". A definition without any of the four attributes should give the same nodes and dictionary keys as before, and the ad-hoc cases should be repeated to show that their tests moved without changing.

@@ -516,11 +516,49 @@
         }
 
         /// <summary>
-        /// Each MasterDetail element is read without null checks, so it needs an InternerName
-        /// attribute and Master and Detail children that carry a Tabelle attribute. The entry
-        /// appears when the master table has rows and either the detail table has rows or
-        /// DisplayAlways is true. The master's row count is recorded. Visible, InternalUse and the
-        /// other visibility attributes are not evaluated here.
+        /// Evaluates the visibility attributes Visible, InternalUse, AbVersion and InvisibleKlasse
+        /// of one configuration element. A missing attribute never hides the entry, and the first
+        /// rule that applies decides. SQLVisible and EGLV are not evaluated here. Text in Visible
+        /// or InternalUse that is not a boolean makes bool.Parse throw.
+        /// </summary>
+        private bool IsEntryVisible(XmlNode xmlEntry, IViewModus currentViewMode)
+        {
+            XmlNode xmlVisible = xmlEntry.SelectSingleNode("@Visible");
+            if (xmlVisible != null && !bool.Parse(xmlVisible.Value))
+            {
+                return false;
+            }
+
+            XmlNode xmlInternalUse = xmlEntry.SelectSingleNode("@InternalUse");
+            if (xmlInternalUse != null && bool.Parse(xmlInternalUse.Value) && !HelperClassGeneral.HE7intern())
+            {
+                return false;
+            }
+
+            // The entry is hidden when the program version compares below the AbVersion value. An
+            // equal version shows it.
+            XmlNode xmlAbVersion = xmlEntry.SelectSingleNode("@AbVersion");
+            if (xmlAbVersion != null && currentViewMode.Programmversion.CompareTo(xmlAbVersion.Value) < 0)
+            {
+                return false;
+            }
+
+            XmlNode xmlInVisibleKlasse = xmlEntry.SelectSingleNode("@InvisibleKlasse");
+            if (xmlInVisibleKlasse != null && !string.IsNullOrEmpty(xmlInVisibleKlasse.Value) && currentViewMode.IsInVisible(xmlInVisibleKlasse.Value))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each visible MasterDetail element is read without null checks, so it needs an
+        /// InternerName attribute and Master and Detail children that carry a Tabelle attribute.
+        /// The entry appears when the master table has rows and either the detail table has rows or
+        /// DisplayAlways is true. The master's row count is recorded. An element that
+        /// IsEntryVisible rejects is skipped before any rows are counted, even when DisplayAlways
+        /// is true.
         /// </summary>
         private void AddMasterDetail(TreeNode currentNodeRoot, TreeNode nodeViews, IDatenbankManager dbManager, IViewModus currentViewMode, ref Dictionary<string, TableInfo> tabellenUebersicht)
         {
@@ -529,6 +567,11 @@
                 var xmlMasterDetails = currentViewMode.Config.SelectNodes("/Viewdefinition/MasterDetail");
                 foreach (XmlNode xmlMasterDetail in xmlMasterDetails)
                 {
+                    if (!IsEntryVisible(xmlMasterDetail, currentViewMode))
+                    {
+                        continue;
+                    }
+
                     string masterDetailName = xmlMasterDetail.Attributes["InternerName"].Value;
                     string xpath = string.Format("/Viewdefinition/MasterDetail[@InternerName=\"{0}\"]", masterDetailName);
                     string masterTabelle = xmlMasterDetail.SelectSingleNode("Master").Attributes["Tabelle"].Value;
@@ -583,9 +626,10 @@
         }
 
         /// <summary>
-        /// Adds each AddOn element with Art="Extras" under the Diagramme group, unless its
-        /// InvisibleKlasse names a class that IsInVisible reports. The Klasse value becomes the
-        /// node Name and the dictionary key. Without a DisplayName the node text stays empty.
+        /// Adds each AddOn element with Art="Extras" under the Diagramme group, unless
+        /// IsEntryVisible rejects it because of Visible, InternalUse, AbVersion or InvisibleKlasse.
+        /// The Klasse value becomes the node Name and the dictionary key. Without a DisplayName the
+        /// node text stays empty.
         /// </summary>
         private void AddExternal(TreeNode currentNodeRoot, TreeNode nodeViews, IDatenbankManager dbManager, IViewModus currentViewMode, ref Dictionary<string, TableInfo> tabellenUebersicht)
         {
@@ -594,8 +638,7 @@
                 var xmlExternalNodes = currentViewMode.Config.SelectNodes("/Viewdefinition/AddOn[@Art=\"Extras\"]");
                 foreach (XmlNode xmlExternalNode in xmlExternalNodes)
                 {
-                    XmlNode xmlInvisible = xmlExternalNode.SelectSingleNode("@InvisibleKlasse");
-                    if(xmlInvisible == null || string.IsNullOrEmpty(xmlInvisible.Value) || !currentViewMode.IsInVisible(xmlInvisible.Value))
+                    if (IsEntryVisible(xmlExternalNode, currentViewMode))
                     {
                         string strGruppierung = Resources.Diagramme;
                         string displayName = string.Empty;
@@ -626,10 +669,12 @@
         }
 
         /// <summary>
-        /// First maps each Ganglinie InternerName to its DisplayName, with a later duplicate
-        /// overwriting an earlier one. It then adds one node under the Diagramme group for every
-        /// Diagramm whose InternerName appears in that map. A Diagramm without a matching Ganglinie
-        /// is skipped, and a Ganglinie without a Diagramm never appears.
+        /// First maps the InternerName of each visible Ganglinie to its DisplayName, with a later
+        /// duplicate overwriting an earlier one. It then adds one node under the Diagramme group
+        /// for every visible Diagramm whose InternerName appears in that map. A Diagramm without a
+        /// matching Ganglinie is skipped, and a Ganglinie without a Diagramm never appears.
+        /// IsEntryVisible is asked for both elements, so the entry can be hidden on either one. A
+        /// hidden Ganglinie does not overwrite an earlier visible one of the same name.
         /// </summary>
         private void AddGanglinie(TreeNode currentNodeRoot, TreeNode nodeViews, IDatenbankManager dbManager, IViewModus currentViewMode, ref Dictionary<string, TableInfo> tabellenUebersicht)
         {
@@ -641,7 +686,7 @@
                 {
                     var xmlName = xmlGanglinie.SelectSingleNode("@InternerName");
                     var xmlDisplayName = xmlGanglinie.SelectSingleNode("@DisplayName");
-                    if(xmlName != null && xmlDisplayName != null)
+                    if(xmlName != null && xmlDisplayName != null && IsEntryVisible(xmlGanglinie, currentViewMode))
                     {
                         ganglinien[xmlName.Value] = xmlDisplayName.Value;
                     }
@@ -654,7 +699,7 @@
                     {
                         var name = xmlName.Value;
                         string strGruppierung = Resources.Diagramme;
-                        if(ganglinien.ContainsKey(name))
+                        if(ganglinien.ContainsKey(name) && IsEntryVisible(xmlDiagramm, currentViewMode))
                         {
                             string displayName = ganglinien[name];
                             AddTabelleView(strGruppierung, displayName, NodeTag.ENodeArt.Ganglinie, string.Empty, name, 0, currentNodeRoot, nodeViews, ref tabellenUebersicht, uint.MinValue);
@@ -682,8 +727,7 @@
                     string displayName = string.Empty;
                     string tooltip = string.Empty;
 
-                    var xmlVisible = ansicht.SelectSingleNode("@Visible");
-                    if (xmlVisible != null && !bool.Parse(xmlVisible.Value))
+                    if (!IsEntryVisible(ansicht, currentViewMode))
                     {
                         continue;
                     }
@@ -692,24 +736,6 @@
                     if (xmlName != null)
                     {
                         name = xmlName.Value;
-                    }
-
-                    var xmlInternalUse = ansicht.SelectSingleNode("@InternalUse");
-                    if (xmlInternalUse != null && bool.Parse(xmlInternalUse.Value) == true && HelperClassGeneral.HE7intern() == false)
-                    {
-                        continue;
-                    }
-
-                    var xmlAbVersion = ansicht.SelectSingleNode("@AbVersion");
-                    if (xmlAbVersion != null && currentViewMode.Programmversion.CompareTo(xmlAbVersion.Value) < 0)
-                    {
-                        continue;
-                    }
-
-                    XmlNode xmlInVisibleKlasse = ansicht.SelectSingleNode("@InvisibleKlasse");
-                    if (xmlInVisibleKlasse != null && !string.IsNullOrEmpty(xmlInVisibleKlasse.Value) && currentViewMode.IsInVisible(xmlInVisibleKlasse.Value))
-                    {
-                        continue;
                     }
 
                     var xmlGruppierung = ansicht.SelectSingleNode("@Gruppierung");
